On the paper drawings page the mouse wheel is dead. Every wheel event is swallowed, so leafing through a multi-page drawing or enlarging a detail means going back to the buttons for each step.

Rolling the wheel over the drawing should turn pages, towards the user for the next page and away for the previous one. With Ctrl held it should zoom in and out. The shown page number has to stay correct, fine-grained wheels and touchpads must not race through pages, and the existing page buttons should behave as they do now.

The wheel handler, OnPreview_MouseWheel, consists of one statement: it marks the event handled. Because it is a preview handler, that stops the event before the viewer can act on it, so the wheel has no effect on the drawing. Turning a page goes through BtnClk_PrevPage and BtnClk_NextPage instead, one click and one busy box at a time. For a drawing of several sheets that is slow, and the wheel is the first thing most people reach for.

The simplest idea would be to stop marking the event handled and let the viewer do whatever it does natively. I don't want that. PageNo in the view model is only kept right because the button handlers write it next to each call to GotoNextPage or GotoPreviousPage. If the viewer moved on its own, PageNo would stay behind, and the guards that compare it with 1 and with TotalPage would allow or refuse the wrong clicks. So the event stays handled in every case, and the handler itself decides what the movement means.

The mapping follows common convention. A negative Delta, the wheel rolled towards the user, goes to the next page; a positive one goes back. With Ctrl held, positive zooms in and negative zooms out, through the same ZoomIn and ZoomOut calls on MoonPdfPanel that the zoom buttons make. A plain roll turns the page even when the sheet is zoomed in. The wheel does not scroll the sheet today, so nothing is lost there, and one fixed meaning is easier to learn than one that depends on the zoom level.

Page turning now has two kinds of caller, so it needs one home. Both button handlers repeat the same pattern: read PageNo, check a bound, work out the new number, navigate, write the number back. A third and fourth copy in the wheel handler would invite drift. I put the bound check in CanTurnPage and the move in TurnPage, which takes a direction and reports whether it moved. TurnPage keeps the present order: the new number is computed first, then the viewer navigates, then PageNo is written. If navigation throws, PageNo is left alone, as it is now.

The buttons keep their busy box, and they still ask the bound question before opening it, so a click on page 1 or on the last page shows nothing, as today. TurnPage asks again inside the callback. That second check costs nothing and means the number is read at the moment of the move instead of being captured at the click.

The wheel path does not use MsgBoxHelper.PendingBox. A busy box for every notch would probably flicker over the drawing, and it might take the pointer away from the viewer in the middle of a roll. The handler already runs on the interface thread, so it can call the viewer directly. If one page turns out slow to render, the roll will feel heavy but stay correct.

Devices differ in how they report movement. A classic wheel sends Delta in steps of 120, which is the value of Mouse.MouseWheelDeltaForOneLine, while touchpads and fine-grained wheels send many small values. Treating each event as one page would make a light touchpad stroke run through a whole set. I therefore add up the movement in _wheelRemainder and act only on whole notches, keeping what is left for the next event. Integer division and remainder both truncate towards zero in C#, so the sum works the same for either sign.

Take a drawing on page 3 of 5. A single event with Delta -120 is swallowed today and PageNo stays 3. With the change, the sum is -120, that is one notch downwards, TurnPage moves forward and PageNo becomes 4. A touchpad sending -40 three times leaves -40 and then -80 without a move, and the third event completes the notch and turns exactly one page.

One event can also carry several notches. On page 2, a Delta of 240 gives two notches backwards. The first moves to page 1; the second finds nothing before it, TurnPage returns false and the loop stops. With Ctrl held, the same 240 calls ZoomIn twice. At present both inputs do nothing at all.

Leftover movement must not leak between gestures. If someone rolls slightly down, changes their mind and rolls up, the old remainder would delay the new direction, so a change of sign starts the sum again. The same holds when Ctrl is pressed or released, since movement gathered for paging should not become part of a zoom step; _wheelZooming remembers which of the two the remainder belongs to. Choosing another drawing also clears the remainder, otherwise half a notch from the previous document could turn the first page of the next one early. The main menu view model takes this control back out of a dictionary by menu id, so one instance probably outlives a visit to the page, which is one more reason to clear the value explicitly.

When the selected file is missing, the selection handler sets both counters to 0. The wheel handler checks TotalPage first and returns, just as the zoom buttons require it to be above 0. I also require the pointer to be over MoonPdfPanel, using IsMouseOver. The handler may be attached in the markup to an element larger than the viewer, and a roll over some other part of the page should not move the drawing. Such an event is still marked handled, so it stays swallowed as it is now. Where exactly the markup attaches the handler still has to be checked: it must cover the viewer for the feature to be reached.

Until now this handler could not fail, as it only set a flag. Now it calls into the viewer for each notch, and an exception there would escape from an input event with nobody to catch it. I catch it and pass it to LogHelper.Error, the way the selection handler does. The remainder has already been reduced by then, so a failing notch is not replayed by the next event.

I considered keyboard paging as well, with Page Up and Page Down. Those keys probably already mean something to an open drop-down list and to a scrolling area that has the focus, so taking them over needs its own rules. That is a separate decision, and the wheel is useful without it. The comment at the top of the file, which names only the buttons as users of the counters, has to mention the wheel too.

A test should pin down the arithmetic and the bounds. One event of -120 on page 3 of 5 gives page 4; three of -40 give one turn, not three; -80 followed by 120 goes back one page; 240 on page 2 ends on page 1; any roll with TotalPage 0 leaves PageNo at 0. With Ctrl held, PageNo must never change. By hand I would also confirm that both page buttons still show their busy box when there is a page to go to, and none at either end.

@@ -3,7 +3,8 @@
  * declared in the markup. Each file is resolved as the current working directory, then
  * "MagerFiles", then the selected paper's FilePath, then its PdfFile. The selection handler opens
  * that file, fits it and copies the viewer's current and total page numbers into the view model.
- * The page, fit and zoom buttons then use those numbers as their guards. On load the second list
+ * The page, fit and zoom buttons and the mouse wheel then use those numbers as their guards. The
+ * wheel turns pages, or zooms while Ctrl is held. On load the second list
  * entry is selected when the list holds more than one.
  */
 using jalnoRo.Common;
@@ -37,6 +38,10 @@
         private PaperViewVm _viewModel;
 
         private XpsDocument readerDoc = null;
+
+        // Wheel movement that does not yet add up to a full notch, and whether Ctrl was held for it.
+        private int _wheelRemainder = 0;
+        private bool _wheelZooming = false;
         #endregion
 
         /// <summary>
@@ -65,6 +70,9 @@
 
             try
             {
+                // Wheel movement left over from the previous drawing must not count for this one.
+                _wheelRemainder = 0;
+
                 // With FilePath "A" and PdfFile "b.pdf" the path is <cwd>\MagerFiles\A\b.pdf. It
                 // depends on the process's current directory, not on where the executable lives.
                 string pdfFilePath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "MagerFiles", _viewModel.SelectPaper.FilePath), _viewModel.SelectPaper.PdfFile);
@@ -165,41 +173,71 @@
         {
             // Marking the wheel event handled stops it from being handled further along its route.
             e.Handled = true;
+
+            // The wheel works only on an open document with the pointer over the viewer.
+            if (_viewModel.TotalPage <= 0 || !MoonPdfPanel.IsMouseOver)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Leftover movement counts only while the direction and the Ctrl key stay the same.
+            bool zooming = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (zooming != _wheelZooming || Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+                _wheelZooming = zooming;
+            }
+
+            // Touchpads send many small deltas. Three events of -40 make one notch, not three.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            try
+            {
+                for (int i = 0; i < Math.Abs(notches); i++)
+                {
+                    if (zooming && notches > 0)
+                    {
+                        MoonPdfPanel.ZoomIn();
+                    }
+                    else if (zooming)
+                    {
+                        MoonPdfPanel.ZoomOut();
+                    }
+                    else if (!TurnPage(notches < 0))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         private void BtnClk_PrevPage(object sender, RoutedEventArgs e)
         {
-            var page = _viewModel.PageNo;
-            var totalpage = _viewModel.TotalPage;
-
-            // The new page number is computed first and written to the view model after
-            // navigation. For example, PageNo 3 leads to GotoPreviousPage and then PageNo 2; on
-            // page 1 nothing happens.
-            if (page > 1)
-            {
-                page -= 1;
-                MsgBoxHelper.PendingBox(sender, () =>
-                {
-                    MoonPdfPanel.GotoPreviousPage();
-                    _viewModel.PageNo = page;
+            // On page 1 nothing happens and no busy box is shown.
+            if (CanTurnPage(false))
+            {
+                MsgBoxHelper.PendingBox(sender, () =>
+                {
+                    TurnPage(false);
                 });
             }
         }
 
         private void BtnClk_NextPage(object sender, RoutedEventArgs e)
         {
-            var page = _viewModel.PageNo;
-            var totalpage = _viewModel.TotalPage;
-
-            // With 4 of 5 pages the viewer moves on and PageNo becomes 5. At 5 of 5, or with
-            // TotalPage 0 after a missing file, nothing happens.
-            if (page < totalpage)
-            {
-                page += 1;
-                MsgBoxHelper.PendingBox(sender, () =>
-                {
-                    MoonPdfPanel.GotoNextPage();
-                    _viewModel.PageNo = page;
+            // At 5 of 5, or with TotalPage 0 after a missing file, nothing happens.
+            if (CanTurnPage(true))
+            {
+                MsgBoxHelper.PendingBox(sender, () =>
+                {
+                    TurnPage(true);
                 });
             }
         }
@@ -247,6 +285,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether there is a page to turn to in the given direction
+        /// </summary>
+        private bool CanTurnPage(bool forward)
+        {
+            return forward ? _viewModel.PageNo < _viewModel.TotalPage : _viewModel.PageNo > 1;
+        }
+
+        /// <summary>
+        /// Turns one page and keeps PageNo in step. Returns false when there is no such page.
+        /// </summary>
+        private bool TurnPage(bool forward)
+        {
+            if (!CanTurnPage(forward))
+            {
+                return false;
+            }
+
+            // The new page number is computed first and written to the view model after navigation.
+            var page = _viewModel.PageNo + (forward ? 1 : -1);
+            if (forward)
+            {
+                MoonPdfPanel.GotoNextPage();
+            }
+            else
+            {
+                MoonPdfPanel.GotoPreviousPage();
+            }
+            _viewModel.PageNo = page;
+            return true;
+        }
+
         private void MenuPageControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Index 1 is the second entry. With zero or one entries no selection is made here.
